The direction helper spells out the same eight directions again and again. Name, angle, opposite side and grid step each have their own hand-written switch. Several of these switches repeat the same I/II pairs. The opposite-side switch also hard-codes a pairing that could follow from angle and half. Adding or correcting a direction means touching five places that can drift apart without any warning. The facts about each direction should live in one place, and every existing result, fallback and error message should stay exactly as it is today.

The helper answers several questions about a `ConnectionDirections` value: its name, its angle, the opposite side, and the grid step it implies. It also does the reverse lookup from an angle. Each answer is a separate switch over the same eight members. `ToString` lists all eight with their names. `GetAngleFromDirection` lists them in four pairs. `OffsetPosition` lists the same four pairs again with a coordinate change each. `GetOppositeDirection` lists all eight once more with a target each. `GetDirectionFromAngle` runs four `if` blocks, each calling `GetAngleFromDirection` on a hand-picked member and then choosing between its I and II half.

Nothing is broken today, but the facts behind these switches are scattered. Suppose someone wants to change the angle convention or the grid orientation. They must keep `GetAngleFromDirection`, `OffsetPosition` and `GetOppositeDirection` mutually consistent by hand. Nothing checks that Right at 270 really steps x by +1. Only a test checks that the opposite of a Right member sits 180 degrees away.

The opposite mapping is the clearest case of derived data written out as if it were independent. It always lands on the side 180 degrees round, on the other half: TopI gives BottomII, RightI gives LeftII. Other code relies on exactly that pairing, and a test checks both that the opposite is an involution and that the angle difference normalises to 180. So the rule exists, but the code restates it as eight unrelated cases.

I want one private table with one row per direction. Each row holds the member, its name, its angle, whether it is the I half, and its x and y step. A small private struct carries these fields. A private lookup scans the table for a member and reports whether it found one. Each public method then reads its answer from the row, and `GetOppositeDirection` computes its result instead of listing it.

The code hints at an alternative: do arithmetic on the enum's integer value. One caller already picks the half with `(int)direction % 2 == 0`. That only tells me the I members are even. It says nothing about how the sides are numbered, and the enum may hold other members these switches do not cover. An explicit table does not depend on the numbering. I also considered `direction.ToString()` for the name. But `ToString` promises an empty string for any member it does not list, and the enum's own formatting would give a name or a number instead. So the names stay spelled out in the table.

The fallback paths must not change, and that shapes each method. `GetAngleFromDirection` still logs "odd direction ..." and returns 0 when the lookup fails. `OffsetPosition` still logs the same text and leaves the position alone. `ToString` still returns `string.Empty` with no log.

`GetOppositeDirection` needs the most care. An unlisted member currently logs "odd direction ..." and returns TopI. A naive version that feeds `GetAngleFromDirection(direction) + 180` into the reverse lookup would behave differently. It would log once, take angle 0, and return a Bottom member. So it checks the table first and only derives the opposite when the member is known. Otherwise it logs and returns TopI exactly as before.

`GetDirectionFromAngle` becomes a scan for the row whose angle equals the normalised input and whose I flag equals `getI`. The old chain checked Top, Left, Bottom, Right in that order. The four angles are distinct, so the order of the checks never mattered. A non-multiple of 90 such as 45 matches no row, logs "odd angle ...", and returns TopI, as before.

Two worked examples for the opposite side. For RightI, the table gives angle 270 and I. The new code asks the reverse lookup for 450 and the II half. `NormalizeAngle` wraps 450 to 90, which is LeftII — the same as the old `case ConnectionDirections.RightI: return ConnectionDirections.LeftII;`. For BottomI, the angle is 180 and 180 plus 180 is 360, which wraps to 0. With the II half that gives TopII, again matching the old case.

For the reverse lookup, a call with -90 and `getI` false normalises to 270 and finds the RightII row. The tests expect exactly that.

The grid step moves into the table as integer x and y deltas. Top is 0 and +1, Right +1 and 0, Bottom 0 and -1, Left -1 and 0, which keeps y growing toward Top as the comment says. `OffsetPosition` then adds both deltas. Previously it touched only one component. Adding zero to the other float component leaves its value unchanged for any ordinary coordinate, so positions in the map logic come out the same.

`GetBorderPath` builds on `ToString` and needs no change. `GetConnectivityData` reads a different field of `TileDefinition` per member. A table row cannot express that without reflection, so I leave that switch alone. Its null return for unknown members stays as it is. The doc comments stay true: `ToString` still yields an empty string for unlisted values, and `OffsetPosition` still leaves the position unchanged for them.

The table is a static readonly array of a small struct. It uses only constructs the project's C# level surely supports: an explicit constructor, a plain `for` loop, and a separately declared `out` argument with no inline declaration. The lookup fills the `out` parameter with `default(DirectionInfo)` when it finds nothing. Callers check the returned bool before reading it. Everything new is private, so every public signature and every caller keeps compiling and getting the same values.

Tests should cover every member: the involution of `GetOppositeDirection`, the 180-degree angle difference, and that `GetDirectionFromAngle` of a member's angle and parity gives the member back. They should also check `OffsetPosition` against the expected one-cell step per side. A value cast from an out-of-range integer should still produce an empty string from `ToString`, TopI from `GetOppositeDirection`, and an unchanged position from `OffsetPosition`.

@@ -2,6 +2,55 @@
 
 public class ConnectionDirectionHelper
 {
+	private struct DirectionInfo
+	{
+		public readonly ConnectionDirections Direction;
+		public readonly string Name;
+		public readonly int Angle;
+		public readonly bool IsI;
+		public readonly int OffsetX;
+		public readonly int OffsetY;
+
+		public DirectionInfo(ConnectionDirections direction, string name, int angle, bool isI, int offsetX, int offsetY)
+		{
+			Direction = direction;
+			Name = name;
+			Angle = angle;
+			IsI = isI;
+			OffsetX = offsetX;
+			OffsetY = offsetY;
+		}
+	}
+
+	/// <summary>
+	/// One row per direction: name, angle, half and the grid step, with y increasing toward Top.
+	/// </summary>
+	private static readonly DirectionInfo[] Directions =
+	{
+		new DirectionInfo(ConnectionDirections.TopI, "TopI", 0, true, 0, 1),
+		new DirectionInfo(ConnectionDirections.TopII, "TopII", 0, false, 0, 1),
+		new DirectionInfo(ConnectionDirections.RightI, "RightI", 270, true, 1, 0),
+		new DirectionInfo(ConnectionDirections.RightII, "RightII", 270, false, 1, 0),
+		new DirectionInfo(ConnectionDirections.BottomI, "BottomI", 180, true, 0, -1),
+		new DirectionInfo(ConnectionDirections.BottomII, "BottomII", 180, false, 0, -1),
+		new DirectionInfo(ConnectionDirections.LeftI, "LeftI", 90, true, -1, 0),
+		new DirectionInfo(ConnectionDirections.LeftII, "LeftII", 90, false, -1, 0),
+	};
+
+	private static bool TryGetInfo(ConnectionDirections direction, out DirectionInfo info)
+	{
+		for (int i = 0; i < Directions.Length; i++)
+		{
+			if (Directions[i].Direction == direction)
+			{
+				info = Directions[i];
+				return true;
+			}
+		}
+		info = default(DirectionInfo);
+		return false;
+	}
+
 	/// <summary>
 	/// Builds a resource path from the direction name, e.g. RightII gives "Borders/RightII".
 	/// </summary>
@@ -16,24 +65,10 @@
 	/// </summary>
 	public static string ToString(ConnectionDirections direction)
 	{
-		switch (direction)
+		DirectionInfo info;
+		if (TryGetInfo(direction, out info))
 		{
-			case ConnectionDirections.TopI:
-				return "TopI";
-			case ConnectionDirections.TopII:
-				return "TopII";
-			case ConnectionDirections.RightI:
-				return "RightI";
-			case ConnectionDirections.RightII:
-				return "RightII";
-			case ConnectionDirections.BottomI:
-				return "BottomI";
-			case ConnectionDirections.BottomII:
-				return "BottomII";
-			case ConnectionDirections.LeftI:
-				return "LeftI";
-			case ConnectionDirections.LeftII:
-				return "LeftII";
+			return info.Name;
 		}
 
 		return string.Empty;
@@ -41,20 +76,10 @@
 
 	public static int GetAngleFromDirection(ConnectionDirections direction)
 	{
-		switch (direction)
+		DirectionInfo info;
+		if (TryGetInfo(direction, out info))
 		{
-			case ConnectionDirections.TopI:
-			case ConnectionDirections.TopII:
-				return 0;
-			case ConnectionDirections.RightI:
-			case ConnectionDirections.RightII:
-				return 270;
-			case ConnectionDirections.BottomI:
-			case ConnectionDirections.BottomII:
-				return 180;
-			case ConnectionDirections.LeftI:
-			case ConnectionDirections.LeftII:
-				return 90;
+			return info.Angle;
 		}
 		Debug.LogError("odd direction ...");
 		return 0;
@@ -67,21 +92,12 @@
 	public static ConnectionDirections GetDirectionFromAngle(int angle, bool getI)
 	{
 		angle = NormalizeAngle(angle);
-		if(angle == (GetAngleFromDirection(ConnectionDirections.TopI)))
+		for (int i = 0; i < Directions.Length; i++)
 		{
-			return (getI) ? ConnectionDirections.TopI : ConnectionDirections.TopII;
-		}
-		if (angle == (GetAngleFromDirection(ConnectionDirections.LeftI)))
-		{
-			return (getI) ? ConnectionDirections.LeftI : ConnectionDirections.LeftII;
-		}
-		if (angle == (GetAngleFromDirection(ConnectionDirections.BottomI)))
-		{
-			return (getI) ? ConnectionDirections.BottomI : ConnectionDirections.BottomII;
-		}
-		if (angle == (GetAngleFromDirection(ConnectionDirections.RightI)))
-		{
-			return (getI) ? ConnectionDirections.RightI : ConnectionDirections.RightII;
+			if (Directions[i].Angle == angle && Directions[i].IsI == getI)
+			{
+				return Directions[i].Direction;
+			}
 		}
 
 		Debug.LogError("odd angle ...");
@@ -94,24 +110,10 @@
 	/// </summary>
 	public static ConnectionDirections GetOppositeDirection(ConnectionDirections direction)
 	{
-		switch (direction)
+		DirectionInfo info;
+		if (TryGetInfo(direction, out info))
 		{
-			case ConnectionDirections.TopI:
-				return ConnectionDirections.BottomII;
-			case ConnectionDirections.TopII:
-				return ConnectionDirections.BottomI;
-			case ConnectionDirections.RightI:
-				return ConnectionDirections.LeftII;
-			case ConnectionDirections.RightII:
-				return ConnectionDirections.LeftI;
-			case ConnectionDirections.BottomI:
-				return ConnectionDirections.TopII;
-			case ConnectionDirections.BottomII:
-				return ConnectionDirections.TopI;
-			case ConnectionDirections.LeftI:
-				return ConnectionDirections.RightII;
-			case ConnectionDirections.LeftII:
-				return ConnectionDirections.RightI;
+			return GetDirectionFromAngle(info.Angle + 180, !info.IsI);
 		}
 		Debug.LogError("odd direction ...");
 		return ConnectionDirections.TopI;
@@ -123,24 +125,12 @@
 	/// </summary>
 	public static void OffsetPosition(ref Vector2 position, ConnectionDirections direction)
 	{
-		switch (direction)
+		DirectionInfo info;
+		if (TryGetInfo(direction, out info))
 		{
-			case ConnectionDirections.TopI:
-			case ConnectionDirections.TopII:
-				position.y = position.y + 1;
-				return;
-			case ConnectionDirections.RightI:
-			case ConnectionDirections.RightII:
-				position.x = position.x + 1;
-				return;
-			case ConnectionDirections.BottomI:
-			case ConnectionDirections.BottomII:
-				position.y = position.y - 1;
-				return;
-			case ConnectionDirections.LeftI:
-			case ConnectionDirections.LeftII:
-				position.x = position.x - 1;
-				return;
+			position.x = position.x + info.OffsetX;
+			position.y = position.y + info.OffsetY;
+			return;
 		}
 
 		Debug.LogError("odd direction ...");
